An item with no image or no text colour of its own can only be recognised by comparing ImageIndex with -1 and ForeColor with Transparent, so every piece of code that draws or inspects items has to know and repeat those values. An item should say for itself whether it has an image or its own colour, and which colour applies given the list's. Existing values and drawing must stay as they are.

An item starts with imageindex at -1 and forecolor at Color.FromKnownColor(KnownColor.Transparent). Both values mean "none", but the class only stores them and hands them back through plain properties. The meaning lives with whoever reads them. ImageCombo does exactly that: it tests ImageIndex against -1 before drawing the picture, and compares ForeColor with the transparent known colour to choose between the item's colour and the list's. Any other owner-drawn control or helper has to copy both comparisons and get them right.

I want the item to answer these questions, since it sets the defaults. HasImage and HasForeColor cover the yes-or-no cases, and GetForeColor takes the list colour and returns the one to draw with, which is the choice a drawing routine really needs. The two "none" values move into the private names NoImage and NoForeColor, so the field defaults and the new checks cannot drift apart. Making ImageIndex and ForeColor nullable would express the idea more directly, but it would change the property types and break callers that pass ImageIndex on as an int, so I leave both properties alone.

The checks have to agree with what the combo already does, not with what looks tidier. For the image I compare with -1 only, rather than testing for a negative number. The combo attempts to draw for an index of -2, so calling that "no image" would hide a bad index from one reader while another still acts on it. For the colour I use the same Color comparison. Color.Empty is therefore a colour of the item's own, and so is Color.FromArgb(0, 255, 255, 255), because Color equality also distinguishes a known colour from a plain ARGB value.

Take a default item on a list whose colour is Color.Black. Today its ForeColor gives Transparent and the caller must know to swap in black; with the new members HasForeColor is false, HasImage is false and GetForeColor(Color.Black) gives Color.Black. An item with ImageIndex 2 and ForeColor Color.Red reports true for both, and GetForeColor(Color.Black) gives Color.Red. Reading ImageIndex and ForeColor gives the same values as before in both cases.

Nothing else has to change for this to work; the combo can move to the new members later, and its present comparisons stay correct meanwhile. The two properties are computed on each read, so setting ImageIndex back to -1 or ForeColor back to Transparent turns them false again without extra state. A test should pin down the default item, an item with both values set, that return to "none", and the edge values -2 and Color.Empty, where both checks should be true.

@@ -12,8 +12,12 @@
     {
         private string text;
         private object tag;
-        private int imageindex = -1;
-        private Color forecolor = Color.FromKnownColor(KnownColor.Transparent);
+        // Values that stand for "no image" and "no colour of its own".
+        private const int NoImage = -1;
+        private static readonly Color NoForeColor = Color.FromKnownColor(KnownColor.Transparent);
+
+        private int imageindex = NoImage;
+        private Color forecolor = NoForeColor;
         private bool mark = false;
 
         public ImageComboItem()
@@ -61,6 +65,32 @@
             set { this.forecolor = value; }
         }
 
+        /// <summary>
+        /// Returns the colour to draw the text with: the item's own ForeColor if it has one,
+        /// otherwise the given list colour.
+        /// </summary>
+        public Color GetForeColor(Color ListColor)
+        {
+            return this.HasForeColor ? this.forecolor : ListColor;
+        }
+
+        /// <summary>
+        /// True if the item has a text colour of its own, false if ForeColor is Transparent.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get { return this.forecolor != NoForeColor; }
+        }
+
+        /// <summary>
+        /// True if the item has an image, false if ImageIndex is -1. The index is not checked
+        /// against any ImageList.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return this.imageindex != NoImage; }
+        }
+
         public int ImageIndex
         {
             get { return imageindex; }
